The record tests only ever accept the prompts the connector shows, so nothing covers a user who refuses a read-only open. Tests should be able to answer No, and refusing must be shown to leave no local copy and an unchanged reservation.

Boxes sets DialogResult.Yes on every message box it finds, with no way for a test to say otherwise. The tests therefore exercise only half of each yes/no question. The existing prompt test ends by checking a read-only local file and an unchanged reservation, which describes the user who agrees. The user who declines has no case at all, and a connector that ignored the answer and opened the record anyway would pass.

I want the answer to be something a test can set on the Boxes instance it already has, starting at Yes so every present test gets the same reply as before. A constructor argument would fit badly, because the boxes field is built along with the fixture, before any test body runs. A second timer class just for No would duplicate the form lookup and the text recording. The tick handler reads the value when it answers a box, so setting it just before the open is enough.

With "plan" and a read-write request, the handler today hands back Yes and the open carries on read-only. With the answer set to No, the same prompt is recorded once in Texts, but the connector receives DialogResult.No. The new cases then expect DocGetLocalFile to return null and CheckedOutTo to equal the value captured before the open. "budget" goes through the same checks, so a reservation that already exists is covered as well. R3 stays out because its prompt only announces the read-only open and offers no choice.

I leave the exact OperationResult after a refusal unasserted. The connector probably reports some kind of cancelled result, but that still has to be checked, and the missing local copy and untouched reservation are what matter to the user. The null result itself rests on a refused open leaving the id known, which is probably how the connector treats it. The comments that say Boxes always answers Yes need to change too, since that becomes only the default.

@@ -3,7 +3,8 @@
  * "main" with seven records and one offline file entry. It then initialises a Connector whose
  * parent is a hidden form. The SDK's query, pick and property dialogs read their answers from
  * Console.In, so a test queues them with Input before each call, while Boxes answers every message
- * box with Yes and records its text. Tests drive the connector through select, open, save,
+ * box with Yes, or with the answer a test sets, and records its text.
+ * Tests drive the connector through select, open, save,
  * add-new, properties and close. They check results by reloading the store through StoreFolder.
  * Dispose shuts the connector down, then clears file attributes so the whole store folder can be
  * deleted.
@@ -287,6 +288,21 @@
             Assert.Equal(reserver, Stored(number).CheckedOutTo);
         }
 
+        // R3 is left out because its prompt only announces the read-only open and asks nothing.
+        [Theory]
+        [InlineData("R4", "plan")]
+        [InlineData("R5", "budget")]
+        public void DecliningTheReadOnlyPromptOpensNothing(string number, string words)
+        {
+            long reserver = Stored(number).CheckedOutTo;
+            boxes.Answer = DialogResult.No;
+            string id = SelectAndOpen(words, OpenMode.OPEN_READWRITE);
+
+            Assert.Single(boxes.Texts);
+            Assert.Null(connector.DocGetLocalFile(id));
+            Assert.Equal(reserver, Stored(number).CheckedOutTo);
+        }
+
         [Theory]
         [InlineData("notes", ConnectorOperationResultID.NoElectronicDocument, "The record has no electronic document to open.")]
         [InlineData("secret", ConnectorOperationResultID.NoViewAccess, "You have no access to view this document.")]
@@ -489,10 +505,12 @@
             Assert.Equal("Minutes", connector.DocGetTitle(id));
         }
 
-        /// <summary>Answers Yes to each message box that this thread shows, and keeps its text.</summary>
+        /// <summary>Gives Answer to each message box that this thread shows, and keeps its text.</summary>
         sealed class Boxes : IDisposable
         {
             public readonly List<string> Texts = new List<string>();
+            /// <summary>Yes unless a test sets another answer before the box is shown.</summary>
+            public DialogResult Answer = DialogResult.Yes;
             /// <summary>
             /// This is a WinForms timer, so it ticks on this thread's message loop; a modal message
             /// box pumps that loop, which lets the tick run while the box is open.
@@ -519,9 +537,9 @@
                         // so the tests' Texts asserts see only the open prompts.
                         if (!text.Contains(".NET API"))
                             Texts.Add(text);
-                        // Setting DialogResult on the modal box closes it and returns Yes to the
+                        // Setting DialogResult on the modal box closes it and returns Answer to the
                         // code that showed it.
-                        f.DialogResult = DialogResult.Yes;
+                        f.DialogResult = Answer;
                     }
                 };
                 timer.Start();
